The example sets the camera's brightness to the top of its range in manual mode and never puts it back. Because these settings usually persist on the device, every run leaves the camera brighter and locked in manual mode for the next application. If a call fails partway, for example during the snap, the run also leaves brightness changed and may leave the preview running. The example should leave the camera as it found it: brightness value and mode restored, and the preview stopped, on both the normal path and the error path.

Right now the brightness section calls GetPropertyRange, then SetProperty with `max` and `PropertyMode.Manual`, then GetProperty to print what took effect. The value and mode the camera had before that are never read. After the snap the program goes straight to Disconnect. Take a camera that reports a range of 0 to 255 and currently sits at 128 in some automatic mode. Today it ends the run at 255 in manual mode, and nothing in the program undoes that. For a sample meant to show a session from start to end, that is a bug: running it permanently changes the device it demonstrates.

The error path is worse. The single catch for CameraException prints the message and returns 1. If SnapPictureWithText throws, brightness stays at the maximum. If StopPreview throws, or anything between StartPreview and StopPreview does, the preview may be left running. The using block disposes the camera, but I cannot count on disposal restoring a property value. It probably does not, since the library has no record of what the value was before.

The fix starts by reading the current brightness and its flags with GetProperty just before the SetProperty call. The values go into locals declared before the try, so the catch can see them too. The flags are stored as the int that GetProperty returns and cast back to PropertyMode when restoring. The program already casts the flags from GetProperty to PropertyMode for printing, so this treats them the same way. Two booleans track what is currently changed: one says the preview is started, the other that brightness has been altered. Each is set right after the call that changes the state succeeds; the preview flag is cleared after StopPreview, and the brightness flag just before the restore. On the normal path, brightness is restored with SetProperty after the snap and before Disconnect. The picture is therefore still taken at maximum brightness, as it is today, and only the camera's state afterwards changes.

On the error path, the catch still prints the original message first. Then it stops the preview if the flag says it is running and restores brightness if the flag says it is changed, before the existing `return 1`. Each of these cleanup calls has its own try/catch for CameraException that prints the cleanup failure. A second failure then neither hides the first nor skips the remaining cleanup, and the exit code stays 1. I clear the brightness flag before attempting the restore on the normal path. If that restore throws, the catch does not try the same call a second time.

I considered wrapping the work in a try/finally. A CameraException thrown from a finally would replace the original exception, so the user would see the cleanup error instead of the real cause. I also considered restoring brightness right after the read-back, before the preview and snap. That would change what the picture is taken with, and the task does not ask for that. Keeping the restore next to Disconnect and doing the same cleanup in the catch keeps the existing order of output and results.

Edge cases. If Connect fails, both flags are false and the catch behaves exactly as today. If GetProperty for the original value fails, nothing has been changed yet, so the flag is still false and nothing is restored. If Disconnect itself fails, both flags have already been cleared, so the catch just prints the message as it does now. The flags are set only after calls that need a live connection have succeeded, so any cleanup call runs against a connected camera. One more case: the camera is already at the maximum in manual mode. The restore then writes the same value back, which is harmless.

For the example: starting from 128 in some non-manual mode, the run prints "Brightness set to 255 (Manual)" as before. It takes the picture and then writes back 128 with the original mode, so the next application sees 128 again. If the snap throws, the error message is printed, brightness goes back to 128, and the exit code is 1. Today it would stay at 255 in manual mode.

A test against a fake camera should cover three things. First, after a successful run the brightness value and mode equal what they were before the run. Second, when SnapPictureWithText throws, brightness is still restored and the original message is what is printed first. Third, when StopPreview fails once, the catch tries again to stop the preview and restores brightness.

@@ -26,6 +26,12 @@
 
             using (CameraAssembly camera = new CameraAssembly())
             {
+                // Tracks what the run has changed on the camera so that it can be put back,
+                // whether the run ends normally or with an exception.
+                bool previewStarted = false;
+                bool brightnessChanged = false;
+                int originalBrightness = 0, originalFlags = 0;
+
                 try
                 {
                     camera.Connect(IntPtr.Zero, file, profile);
@@ -48,9 +54,12 @@
                     int min, max, step, def, flags, value;
                     camera.GetPropertyRange(CameraProperty.Brightness, out min, out max, out step, out def, out flags);
                     Console.WriteLine("Brightness: {0} to {1}, step {2}, default {3}", min, max, step, def);
+                    // Remembers the current brightness and mode so they can be restored later.
+                    camera.GetProperty(CameraProperty.Brightness, out originalBrightness, out originalFlags);
                     // Sets brightness to the top of the reported range in manual mode, then reads
                     // it back to show the value and mode that took effect.
                     camera.SetProperty(CameraProperty.Brightness, max, PropertyMode.Manual);
+                    brightnessChanged = true;
                     camera.GetProperty(CameraProperty.Brightness, out value, out flags);
                     Console.WriteLine("Brightness set to {0} ({1})", value, (PropertyMode)flags);
 
@@ -59,7 +68,9 @@
                         Console.WriteLine("Preview frame: {0}x{1}, stride {2}, {3} bytes", width, height, stride, len);
                     });
                     camera.StartPreview();
+                    previewStarted = true;
                     camera.StopPreview();
+                    previewStarted = false;
 
                     string picture = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "picture.jpg");
                     // The font is needed only while the caption is drawn, so it is disposed
@@ -70,6 +81,11 @@
                     }
                     Console.WriteLine("Picture saved to {0}", picture);
 
+                    // Puts brightness back to the value and mode it had before the run, so the
+                    // camera is left as it was found.
+                    brightnessChanged = false;
+                    camera.SetProperty(CameraProperty.Brightness, originalBrightness, (PropertyMode)originalFlags);
+
                     // Disconnect sits inside the try, so a failure here is reported like any
                     // other.
                     camera.Disconnect();
@@ -77,6 +93,30 @@
                 catch (CameraException e)
                 {
                     Console.WriteLine(e.Message);
+                    // Undoes what the run changed before giving up. A failure while cleaning up
+                    // is printed but does not hide the original error or skip the other steps.
+                    if (previewStarted)
+                    {
+                        try
+                        {
+                            camera.StopPreview();
+                        }
+                        catch (CameraException cleanupError)
+                        {
+                            Console.WriteLine(cleanupError.Message);
+                        }
+                    }
+                    if (brightnessChanged)
+                    {
+                        try
+                        {
+                            camera.SetProperty(CameraProperty.Brightness, originalBrightness, (PropertyMode)originalFlags);
+                        }
+                        catch (CameraException cleanupError)
+                        {
+                            Console.WriteLine(cleanupError.Message);
+                        }
+                    }
                     // Only CameraException is caught, and the using block still disposes the
                     // camera on this early return.
                     return 1;
